The folder tree for picking element registrations always calls its top node "[All Folders]" unless the tree machinery itself supplies another name. The code that builds a picker has no say in this, even though it chooses the filter and knows which kind of element is being picked. Let whoever creates the tree choose the text of that top node, whether or not they also give a current folder and the shared-folder setting. A name supplied by the tree machinery still wins, a blank choice falls back to "[All Folders]", and existing callers see no difference.

When CreateFolderNode receives a null folder, it builds the root node and picks its label in one expression: overrideName if that is not blank, otherwise the literal "[All Folders]". The only way to influence the text is therefore the overrideName argument. The method is a protected override, so that argument probably comes from the base tree model and not from the code that sets up the picker. The picker's author passes a filter to the constructor, but has nowhere to pass a matching caption. A tree narrowed to one kind of element still announces itself with the generic wording.

The label belongs with the filter, as something the creator of the model states once at construction. A settable property would be shorter, but it would allow the text to change after the root node has been built, with no effect on the node already made. Subclassing is not an option either, because the class is sealed. I prefer constructor overloads to an optional parameter on the existing constructors: the present signatures stay exactly as they are, so compiled callers keep binding to them. The element registration node model, for instance, builds its nested tree from a folder id and a filter, and that call still resolves to the two-argument constructor.

Each new overload delegates to the existing constructor with the same leading arguments and then stores the label. That way the null check on the filter is not repeated, and the guarantee that a query always gets a filter extends to the new forms. The comment on the filter field speaks of both constructors, which stops being accurate once there are four, so it has to say that every constructor rejects null. The comment at the top of the file also states the fixed label as the only outcome and needs the same care.

The order of precedence matters. A non-blank overrideName must keep winning, because that is the present rule and the base model may depend on it. Next comes the label from the constructor, and only then the default. I test the chosen label for blankness in CreateFolderNode instead of normalising it in the constructor, since the existing constructors never assign the new field and leave it null. One check at the point of use covers null from the old constructors as well as an empty or whitespace label from the new ones.

Take a null folder with overrideName null, in a picker whose author wants "[All Forms]". Under the present lines the author cannot state that wish and the node reads "[All Folders]". Under the new lines the constructor's label is taken and the node reads "[All Forms]". If overrideName is "Shared", the node reads "Shared" both before and after, whatever the constructor was given. If the constructor's label is three spaces and overrideName is null, the first choice is blank and the result is "[All Folders]".

The root node also creates a nested model with an empty folder id. I hand the label on to it together with the filter. That model probably never builds a root node of its own, since it starts below one, but if it did, the two captions should agree. Nodes for real folders are unaffected: they take their text from the folder or from overrideName, and a root caption means nothing there. One trap is that the three-argument form takes a label as its last string, whereas the third argument of the longer forms is the current folder id, so the documentation comment should say so plainly.

Tests should pin down the precedence with a null folder: override over constructor label, constructor label over default, and blank values falling through at both steps. They should also confirm that the two existing constructors still yield "[All Folders]", and that both new ones reject a null filter with the same ArgumentNullException. It would be worth checking that the base constructor does not call CreateFolderNode. The filter is likewise assigned only after the base constructor returns, so such a call would probably fail already.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder tree for picking element registrations, in which each folder node carries the
  * same filter and subfolders come from the configuration storage service, queried with that
- * filter. A null folder becomes a root node labelled "[All Folders]". That node's nested model
+ * filter. A null folder becomes a root node labelled "[All Folders]", or with the root label
+ * given to the constructor. That node's nested model
  * starts at an empty folder id, which GetSubFolders turns into a root-folder query. Folders not
  * flagged ShowInTree are left out of the tree.
  */
@@ -16,16 +17,46 @@
     public sealed class ElementRegistrationTreeModel : GenericFolderTreeModel
     {
         /// <summary>
-        /// Passed to every storage query and to every child node. Both constructors reject null, so
+        /// Passed to every storage query and to every child node. Every constructor rejects null, so
         /// a query always gets a filter.
         /// </summary>
         private BaseElementRegistrationFilter filter;
+
+        /// <summary>
+        /// Label of the root node when nothing else names it.
+        /// </summary>
+        private const string DefaultRootLabel = "[All Folders]";
+
+        /// <summary>
+        /// Root node label chosen by the creator of the tree. Blank means DefaultRootLabel.
+        /// </summary>
+        private readonly string rootLabel;
+
         public ElementRegistrationTreeModel(string folderId, BaseElementRegistrationFilter filter, string currentFolderId, bool showSharedFolder)
             : base (folderId, currentFolderId, showSharedFolder)
         {
             if (filter == null)
                 throw new System.ArgumentNullException("filter");
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// As the constructor without rootLabel, but the root node carries the given label.
+        /// </summary>
+        public ElementRegistrationTreeModel(string folderId, BaseElementRegistrationFilter filter, string currentFolderId, bool showSharedFolder, string rootLabel)
+            : this (folderId, filter, currentFolderId, showSharedFolder)
+        {
+            this.rootLabel = rootLabel;
+        }
+
+        /// <summary>
+        /// As the constructor without rootLabel, but the root node carries the given label. The
+        /// last argument is the label, not a current folder id.
+        /// </summary>
+        public ElementRegistrationTreeModel(string folderId, BaseElementRegistrationFilter filter, string rootLabel)
+            : this (folderId, filter)
+        {
+            this.rootLabel = rootLabel;
         }
 
         public ElementRegistrationTreeModel(string folderId, BaseElementRegistrationFilter filter)
@@ -41,8 +72,12 @@
             if (folder == null)
             {
                 // The nested model's empty folder id makes its GetSubFolders call the root-folder
-                // query. A non-blank overrideName replaces the default label.
-                return new GenericFolderNodeModel<ElementRegistrationTreeModel>(System.String.IsNullOrWhiteSpace(overrideName) ? "[All Folders]" : overrideName, new ElementRegistrationTreeModel(System.String.Empty, filter));
+                // query. A non-blank overrideName wins over the constructor's root label, and the
+                // default label is used when both are blank.
+                string label = System.String.IsNullOrWhiteSpace(overrideName) ? rootLabel : overrideName;
+                if (System.String.IsNullOrWhiteSpace(label))
+                    label = DefaultRootLabel;
+                return new GenericFolderNodeModel<ElementRegistrationTreeModel>(label, new ElementRegistrationTreeModel(System.String.Empty, filter, rootLabel));
             }
             // A non-blank overrideName wins over the folder's own EntityName.
             return new ElementRegistrationNodeModel(folder, System.String.IsNullOrWhiteSpace(overrideName) ? folder.EntityName : overrideName, filter);
